When a load finishes quickly, the loading overlay flashes: ShowLoading puts up the black background and spinner, and CloseLoading takes them down a fraction of a second later. That looks like a glitch.

Add an inspector-tunable minimum display time for the loading spinner. If a close is requested before that time is up, the overlay should stay up and keep blocking input until the time has passed. If loading is shown again in the meantime, it should simply stay up. The black fade methods share the same background, so they must not be undone by a close that is still waiting.

With the default of zero, everything should behave exactly as it does today.

Today ShowLoading and ShowTransLoading set the color of m_LoadingBg, turn on its raycastTarget and restart m_LoadingSignTweener. The tween's OnPlay callback enables the spinner image. CloseLoading pauses that tween, whose OnPause callback hides the spinner and unblocks input. It then clears the background at once or replays m_HideBlackTweener. Nothing remembers when the spinner went up, so a close that comes right after a show takes effect immediately. A short load then looks like a black frame blinking over the game.

I want a public float m_MinLoadingTime, defaulting to 0 so current scenes and prefabs are unaffected. I also need a private timestamp of when the spinner went up. CloseLoading compares the elapsed time with the minimum. If the minimum has not been reached, it schedules the real close for the remaining time instead of doing it now.

For the timing I use Time.unscaledTime and DOVirtual.DelayedCall with ignoreTimeScale set to true. DOTween is already the library this class leans on, and the floating message already ignores time scale via SetUpdate(true). A loading screen that freezes whenever the game is paused would be worse than a flash.

I considered a coroutine, but a DOTween handle is easier to cancel, and it matches how every other timed effect here is managed. I also considered a minimum time passed as an extra parameter of CloseLoading. But the host harness invokes these methods by name, and extra parameters or overloads risk confusing that lookup. An inspector field keeps every current signature intact.

The body of CloseLoading moves into a private CloseLoadingNow that does exactly what it does today. CloseLoading becomes the part that decides between now and later. It records the requested RightNow in a field, so the deferred close still chooses between the instant clear and the one-second fade the way the caller asked.

I only defer when m_LoadingSignTweener.IsPlaying(). Calling CloseLoading when no spinner is up still closes immediately. While the close is pending, raycastTarget stays true. That is intended: the screen still looks like it is loading, so it should still block taps.

Several interactions need care. If ShowLoading or ShowTransLoading runs while a close is pending, that close must be cancelled, or it would tear down the new overlay later. So both call CancelPendingCloseLoading first. The shown time is only reset when the spinner is not already playing. A spinner that was never actually hidden therefore keeps its original start, and the minimum is not stretched by every repeated show.

ShowBlack and HideBlack drive the same m_LoadingBg. If a close were still pending when ShowBlack starts a fade to black, the delayed CloseLoadingNow would later clear the background or restart m_HideBlackTweener in the middle of that fade. Simply cancelling would also be wrong, because the spinner would then stay up forever.

So those two methods flush instead: they kill the delayed call and run the close immediately with the stored RightNow. The order of events then matches what happens today, when the close would already have run before the black fade starts.

Some code elsewhere, such as the result window and one level script, switches m_LoadingBg.raycastTarget off directly. A pending close does not change that. It only postpones the pause of the spinner, and the eventual CloseLoadingNow sets raycastTarget to false anyway.

With m_MinLoadingTime at 0.5, take ShowLoading at unscaled time 10.0 followed by CloseLoading at 10.1. Today the overlay disappears at 10.1. With the new lines, the remaining time is 0.5 − 0.1 = 0.4, and the spinner and black background stay until 10.5. If CloseLoading instead comes at 11.0, the remaining time is −0.5 and it closes at once, as before. With the default of 0, the remaining time is never positive, because unscaledTime does not go backwards. Every call then takes the immediate path, so the existing checks that ShowLoading reports black and loading, and that CloseLoading leaves no overlay, are unaffected.

A test should set m_MinLoadingTime to a positive value and call ShowLoading then CloseLoading. It should assert the screen still reports loading, then advance unscaled time past the minimum and assert the overlay is gone. It should also check that a ShowLoading issued during the wait keeps the spinner up after the original deadline. Finally, it should check that ShowBlack during the wait ends on a black background rather than being cleared by the deferred close.

@@ -40,6 +40,14 @@
     public float m_AdScale { get; private set; }
 
     private Tweener m_LoadingSignTweener;
+
+    /// <summary>
+    /// Minimum seconds (unscaled) the loading spinner stays up once shown, so quick loads do not flash. 0 closes at once.
+    /// </summary>
+    public float m_MinLoadingTime = 0f;
+    private float m_LoadingShownTime;
+    private Tween m_PendingCloseLoading;
+    private bool m_PendingCloseRightNow;
     private Sequence m_FloatingTweener;
 
     public RectTransform[] m_WindowPanels;
@@ -163,6 +171,8 @@
 
     public void ShowTransLoading()
     {
+        CancelPendingCloseLoading();
+        MarkLoadingShown();
         // A 40% black backdrop over visible content, unlike the opaque black used by ShowLoading.
         m_LoadingBg.color = new Color(0, 0, 0, 0.4f);
         m_LoadingBg.raycastTarget = true;
@@ -171,12 +181,61 @@
 
     public void ShowLoading()
     {
+        CancelPendingCloseLoading();
+        MarkLoadingShown();
         m_LoadingBg.color = Color.black;
         m_LoadingBg.raycastTarget = true;
         m_LoadingSignTweener.Restart(true);
     }
 
     public void CloseLoading(bool RightNow = true)
+    {
+        CancelPendingCloseLoading();
+        // Keeps a spinner that went up less than m_MinLoadingTime ago on screen, input still blocked,
+        // until that much unscaled time has passed.
+        var remaining = m_MinLoadingTime - (Time.unscaledTime - m_LoadingShownTime);
+        if (remaining > 0f && m_LoadingSignTweener.IsPlaying())
+        {
+            m_PendingCloseRightNow = RightNow;
+            m_PendingCloseLoading = DOVirtual.DelayedCall(remaining, () =>
+            {
+                m_PendingCloseLoading = null;
+                CloseLoadingNow(m_PendingCloseRightNow);
+            }, true);
+            return;
+        }
+        CloseLoadingNow(RightNow);
+    }
+
+    private void MarkLoadingShown()
+    {
+        // A spinner that is already up keeps its original start time.
+        if (!m_LoadingSignTweener.IsPlaying())
+        {
+            m_LoadingShownTime = Time.unscaledTime;
+        }
+    }
+
+    private void CancelPendingCloseLoading()
+    {
+        if (m_PendingCloseLoading != null)
+        {
+            m_PendingCloseLoading.Kill();
+            m_PendingCloseLoading = null;
+        }
+    }
+
+    // Carries out a deferred close at once, because the black fade takes over the shared background.
+    private void FlushPendingCloseLoading()
+    {
+        if (m_PendingCloseLoading != null)
+        {
+            CancelPendingCloseLoading();
+            CloseLoadingNow(m_PendingCloseRightNow);
+        }
+    }
+
+    private void CloseLoadingNow(bool RightNow)
     {
         // Pausing a playing spinner fires its OnPause callback, which hides it.
         m_LoadingSignTweener.Pause();
@@ -194,6 +253,7 @@
 
     public void ShowBlack(bool RightNow, TweenCallback FinishCallBack = null)
     {
+        FlushPendingCloseLoading();
         m_LoadingBg.color = Color.clear;
         m_LoadingBg.raycastTarget = true;
         if (RightNow)
@@ -213,6 +273,7 @@
 
     public void HideBlack(bool RightNow, TweenCallback FinishCallBack = null)
     {
+        FlushPendingCloseLoading();
         m_LoadingBg.raycastTarget = false;
         if (RightNow)
         {
